Changing a single label, caption or tooltip in the data container takes two separate steps: write the text into the dictionary, then remember to raise the matching dirty flag. Forget the second step and the change goes unnoticed; raise the flag regardless and identical text counts as a change. Please let callers store one text in a single step that marks the container dirty only when something really changed.

LabelsAndCaptionsDirty and ToolTipsDirty are plain flags: their accessors only return or assign a bool, and nothing in them is tied to the dictionaries they describe. Whoever writes a text therefore has to raise the flag as well. The data manager base class does exactly this by hand: it writes into baseContainer.ToolTips, by Add or by index, and sets ToolTipsDirty to true itself. Nothing links the two steps, so a caller can easily do one without the other. The container holds both the texts and the flags, so it is the natural place to join them.

I add one method for each dictionary, SetLabelOrCaption and SetToolTip. Each takes a key and a text, compares the text with what is stored, and writes and raises the flag only if the key is absent or the text differs. Raising the flag in the dictionary property setters would not help, because a write to a single entry never passes through them. A dictionary type that observes its own writes would catch everything, but it would change what existing callers get when they write directly, and that is far more than this need justifies. Two short methods also keep each flag next to its own dictionary.

Take a container whose tooltips hold "Start" under key 5, with ToolTipsDirty false. Today, a caller that assigns "Start" again and then sets the flag ends with true, although no text changed. A caller that assigns "Stop" and forgets the flag ends with false, although the text did change. With SetToolTip(5, "Start") the flag stays false, and with SetToolTip(5, "Stop") the entry becomes "Stop" and the flag becomes true. Labels and captions behave the same way through their own flag.

A few edges need care. An absent key and a key stored with a null text both read back as null, so I check Contains before comparing; a null text under a new key is then still stored and marked. The methods never set a flag to false, so a pending change survives a later write of identical text. The dictionaries are probably replaceable from outside, even with null, so each method creates an empty Hashtable when there is none. The key stays an object, because the dictionaries do not restrict it. A null key is left to the dictionary, and Hashtable rejects it with an ArgumentNullException.

Existing callers keep working as they do now: the flag accessors are untouched, and direct writes to the dictionaries still leave the flags to the caller. The XML form does not change either, since XmlSerializer ignores methods. Tests should pin down, for both dictionaries, a new key, a different text, an identical text with the flag clear, an identical text with the flag already set, and a null text under a new key. One more case should assign null as the dictionary first, and another should confirm that writing a tooltip leaves LabelsAndCaptionsDirty alone, and the reverse.

@@ -196,6 +196,24 @@
     }
 
     /// <summary>
+    /// Stores a label or caption under the given key and marks the labels and captions dirty.
+    /// Storing the text that is already there changes neither the dictionary nor the flag.
+    /// </summary>
+    public void SetLabelOrCaption(object key, string text)
+    {
+      if( this.labelsAndCaptions == null )
+      {
+        this.labelsAndCaptions = new Hashtable();
+      }
+
+      if( !this.labelsAndCaptions.Contains(key) || !object.Equals(this.labelsAndCaptions[key], text) )
+      {
+        this.labelsAndCaptions[key] = text;
+        LabelsAndCaptionsDirty = true;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the contained bo IAreaContainerList
     /// </summary>
     [XmlIgnore]
@@ -261,6 +279,24 @@
     {
       get{ return this.toolTipsDirty; }
       set{ this.toolTipsDirty = value; }
+    }
+
+    /// <summary>
+    /// Stores a tooltip under the given key and marks the tooltips dirty. Storing the text
+    /// that is already there changes neither the dictionary nor the flag.
+    /// </summary>
+    public void SetToolTip(object key, string text)
+    {
+      if( this.toolTips == null )
+      {
+        this.toolTips = new Hashtable();
+      }
+
+      if( !this.toolTips.Contains(key) || !object.Equals(this.toolTips[key], text) )
+      {
+        this.toolTips[key] = text;
+        ToolTipsDirty = true;
+      }
     }
 
 		#region IConvertible Member
